The recent window loses track of its own work. After items are downloaded or declined, the banner still says "N new items" and the tray icon still reports new files, even when the list is empty. The Download and Decline buttons stay active when nothing is selected and then do nothing. Items can only be handled with those two buttons. The banner and tray should always reflect what is still waiting and what was done in this scan. Handling items should also work from the list itself: double-click, Enter, Delete, and Ctrl+A to select all.

Today `addEntities` clears the list, adds every entity the history does not hold, shows the form, and sets the banner and tray once. The banner becomes green "N new items" with "Download or decline each", or white "No new items". The tray goes to `newFiles` with the count, or to `idle`. After that nothing touches the banner or the tray again. `handleSelected` removes each handled item from the list and records it in the history, but it never looks at how many items are left. That is the cause of the stale state.

Take a scan that yields three new items. The banner reads "3 new items" / "Download or decline each" and the tray shows new files with "3 new items". Suppose the user downloads one and declines the other two. The list is now empty, yet the banner still says "3 new items" in green and the tray still reports new files. Nothing the user does in the window corrects that until the next scan calls `addEntities` again.

The buttons add to the confusion. They are always enabled. With no selection, the `while` loop in `handleSelected` never runs, so a click silently does nothing. The list also has no way to act on an item directly. A user who wants to decline everything has to shift-click the whole range with the mouse and then press a button.

I want one place that derives the banner and tray from the current state, and both `addEntities` and `handleSelected` should call it. The state is the number of items left in `_lstItems` plus what this scan has already produced. For the second part I keep two counters, `_downloaded` and `_declined`. `addEntities` resets them because it starts a fresh list. `handleSelected` increments one of them after each item is recorded in the history and removed.

The new `showStatus` must keep the first message of a scan exactly as it is today. The tests drive `addEntities` through `WindowManager.RecentTorrentWindow`, and the loading message from the feed worker comes before it. So when nothing has been handled yet, the texts are the same as now: "N new items" / "Download or decline each" in green, or "No new items" / "Your feeds hold nothing new" in white. Once something has been handled, the second line changes to "X downloaded, Y declined". The first line becomes "N new items left" while items remain, or "All items handled" in white when the list is empty. In the three-item example, after the first download the banner reads "2 new items left" / "1 downloaded, 0 declined". After the two declines it reads "All items handled" / "1 downloaded, 2 declined", and the tray goes to `idle` with "No new items".

The tray text stays as today: "N new items" under `newFiles` and "No new items" under `idle`. Only the count changes as items go. I could have given the tray its own "all handled" text. However, the tray tooltip is shared with the rest of the program, and "No new items" under `idle` is what it already shows when a scan finds nothing. Reusing it keeps the tray vocabulary unchanged.

The error path needs care. When `Process.Start` throws a `Win32Exception`, the current code logs it, sets the tray to `error` with "Could not open the link", and returns with the item still listed. Items handled earlier in the same loop are already gone, so the banner count is stale there too. The new lines update the banner on that path but not the tray. That is why `showStatus` takes a flag saying whether to touch the tray: the error must stay visible on the tray icon rather than be replaced by the count a moment later. The failed item stays listed and selected, as the existing comment says, so the user can retry.

I considered recomputing the banner from the `SelectedIndexChanged` event instead of calling it from `handleSelected`. That event also fires whenever the user merely clicks around, which would push the tray back to `newFiles` and wipe an error the user has not seen yet. So the selection event only drives the button state, and the status refresh happens where items actually change.

For the buttons, a small `updateButtons` enables Download and Decline only when `_lstItems.SelectedItems.Count > 0`. It runs in three places:
- from `SelectedIndexChanged`;
- at the end of the constructor, so the window opens with both disabled;
- after `addEntities` and `handleSelected`, because clearing or removing items may leave nothing selected.

Removing a selected item inside the loop probably raises `SelectedIndexChanged` as well. That only disables the buttons early, which is harmless because the loop reads the selection, not the buttons.

`handleSelected` is now reachable from more triggers, so it starts with a guard: with no selection it returns at once. Without that, pressing Enter on an empty selection would run `showStatus(true)` and reset the tray, again hiding an error. With the guard, a no-op stays a no-op, as it is today.

The list gains three ways to act. A double-click downloads the selection; it fires on an item, and the guard covers any other case. In `KeyDown`, Enter downloads, Delete declines, and Ctrl+A selects every item. Each sets `e.Handled`. These all go through `handleSelected`, so history entries are recorded exactly as the buttons record them: the same `FeedHistoryEntity` arguments, the same removal, the same `xdg-open` branch on Unix. Ctrl+A is the piece that makes "decline everything from this scan" a two-key action. That matches what this window is for: clearing a scan's results.

Nothing visible to callers changes in a breaking way. `ShowForm`, `setMessage`, `addEntities` and the `color` enum keep their signatures. `addEntities` still calls `ShowForm` before setting the message, and `WindowManager.setMessage` still forwards to the same `setMessage`. The order and texts of the first banner and tray update per scan are unchanged. The visible differences are: the banner and tray now follow handled items, the buttons are disabled without a selection, there are new keyboard and double-click actions, and there are new banner texts after handling.

A test should pin down several cases:
- `addEntities` with two unknown entities still gives "2 new items" / "Download or decline each".
- After selecting both items and invoking the Decline button (say via `PerformClick` on a found `btnDecline`), the list is empty and the banner reads "All items handled" / "0 downloaded, 2 declined".
- Both buttons are disabled once the selection is gone.
- A second `addEntities` resets the counters, so its banner shows no leftover "declined" count.

@@ -29,6 +29,9 @@
         ListView _lstItems = new ListView();
         Button _btnDownload = new Button();
         Button _btnDecline = new Button();
+        // What the user did with the items of the current scan; reset by addEntities.
+        int _downloaded;
+        int _declined;
 
         public frmRecent()
         {
@@ -43,6 +46,9 @@
             _lstItems.FullRowSelect = true;
             _lstItems.Columns.Add("Title", 280);
             _lstItems.Columns.Add("Date", 120);
+            _lstItems.SelectedIndexChanged += (sender, e) => updateButtons();
+            _lstItems.DoubleClick += (sender, e) => handleSelected(true);
+            _lstItems.KeyDown += lstItems_KeyDown;
             _btnDownload.Name = "btnDownload";
             _btnDownload.Text = "Download";
             _btnDownload.Click += (sender, e) => handleSelected(true);
@@ -59,6 +65,7 @@
             Controls.Add(buttons);
             Controls.Add(_lblLine2);
             Controls.Add(_lblMessage);
+            updateButtons();
         }
 
         public void ShowForm()
@@ -79,6 +86,8 @@
         public void addEntities(List<FeedEntity> entityList)
         {
             _lstItems.Items.Clear();
+            _downloaded = 0;
+            _declined = 0;
             FeedHistoryEntity foundEntity;
             foreach (FeedEntity entity in entityList)
             {
@@ -86,24 +95,81 @@
                     _lstItems.Items.Add(new ListViewItem(new string[] { entity.title, entity.pubDate.ToString() }) { Tag = entity });
             }
             ShowForm();
-            if (_lstItems.Items.Count > 0)
-            {
-                setMessage(_lstItems.Items.Count + " new items", "Download or decline each", color.green);
-                frmMainManager.changeNotifyIconSettings(frmMainManager.notificationStatus.newFiles, _lstItems.Items.Count + " new items");
+            showStatus(true);
+            updateButtons();
+        }
+
+        /// <summary>
+        /// Shows on the banner how many listed items still wait and what was done with the others,
+        /// and, when asked, mirrors the waiting count on the tray icon.
+        /// </summary>
+        void showStatus(bool updateTray)
+        {
+            int count = _lstItems.Items.Count;
+            bool anyHandled = _downloaded + _declined > 0;
+            string handled = _downloaded + " downloaded, " + _declined + " declined";
+            if (count > 0)
+            {
+                if (anyHandled)
+                    setMessage(count + " new items left", handled, color.green);
+                else
+                    setMessage(count + " new items", "Download or decline each", color.green);
+                if (updateTray)
+                    frmMainManager.changeNotifyIconSettings(frmMainManager.notificationStatus.newFiles, count + " new items");
             }
             else
             {
-                setMessage("No new items", "Your feeds hold nothing new", color.white);
-                frmMainManager.changeNotifyIconSettings(frmMainManager.notificationStatus.idle, "No new items");
+                if (anyHandled)
+                    setMessage("All items handled", handled, color.white);
+                else
+                    setMessage("No new items", "Your feeds hold nothing new", color.white);
+                if (updateTray)
+                    frmMainManager.changeNotifyIconSettings(frmMainManager.notificationStatus.idle, "No new items");
+            }
+        }
+
+        /// <summary>
+        /// Download and Decline only act on a selection, so they are enabled only while there is one.
+        /// </summary>
+        void updateButtons()
+        {
+            bool anySelected = _lstItems.SelectedItems.Count > 0;
+            _btnDownload.Enabled = anySelected;
+            _btnDecline.Enabled = anySelected;
+        }
+
+        /// <summary>
+        /// Enter downloads the selection, Delete declines it, Ctrl+A selects every item.
+        /// </summary>
+        void lstItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                foreach (ListViewItem item in _lstItems.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                handleSelected(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                handleSelected(false);
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Downloads (opens the link) or declines each selected item, records it in the history
-        /// under its pubDate, and takes it off the list.
+        /// under its pubDate, and takes it off the list; then the banner and tray show what is left.
+        /// With nothing selected it does nothing.
         /// </summary>
         void handleSelected(bool download)
         {
+            if (_lstItems.SelectedItems.Count == 0)
+                return;
             while (_lstItems.SelectedItems.Count > 0)
             {
                 ListViewItem item = _lstItems.SelectedItems[0];
@@ -123,12 +189,21 @@
                         // No handler for the link: the item stays listed and the tray shows the error.
                         Logger.writeLog(ex);
                         frmMainManager.changeNotifyIconSettings(frmMainManager.notificationStatus.error, "Could not open the link");
+                        // Items handled before the failure are gone: the banner follows, the tray keeps the error.
+                        showStatus(false);
+                        updateButtons();
                         return;
                     }
                 }
                 FeedHistoryCache.addEntity(new FeedHistoryEntity(entity.title, !download, entity.link.ToString(), entity.pubDate, download));
                 item.Remove();
-            }
+                if (download)
+                    _downloaded++;
+                else
+                    _declined++;
+            }
+            showStatus(true);
+            updateButtons();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
